Pressing any mouse button over the CAD scene changes the point selection immediately, even when the press is only the start of a drag. A selection built up with Ctrl can therefore be lost just by starting a drag on top of a point. Hosts of this view should be able to opt in to selecting on a real click: the selection changes only when the button is released without the pointer having been dragged or the wheel turned in between. Ctrl should count as it was at the press. Views that do not opt in must keep selecting on press, exactly as today.

The selection currently lives entirely in OnMouseDown. It hides the tooltip, checks that the view model allows point selection, hit-tests the pointer position and rewrites SelectedPoints. Nothing in that handler looks at which button went down or at what happens afterwards. The press alone is the decision.

That is a problem because a press in a 3D scene is ambiguous. The mouse move handler already acknowledges this: its comment talks about dragging in the scene, and it refreshes the tooltip only with all buttons released. So the view knows that a held button can mean a drag, but the selection code commits before it can know whether one is coming. Which buttons actually rotate or pan is decided by the scene control, and that would have to be checked there; what I can fix here is the moment at which the selection is made.

The cost is real when a selection has been assembled point by point. Without Ctrl, a hit replaces the whole selection with the hit points. Suppose B and C are selected and the user presses at (200, 150), where A happens to be, then drags to (260, 150). Today SelectedPoints is already just A before the pointer has moved at all, and B and C are gone.

I want this as an opt-in property and not as a new default. Selecting on press is immediate, and a host may depend on the change being raised at that point. The class already exposes ShowButtons as a boolean dependency property, so a second one, SelectOnMouseUp, with a default of false, fits what a host would expect to set in XAML. With the default, OnMouseDown goes straight to the same selection logic with the same position and the current modifier keys.

To share the logic between press and release, I move the body that does the selecting into ApplySelection, which takes a position and the modifier keys. The rules stay in one place: replace without Ctrl, toggle or append with Ctrl, leave the selection alone on a miss and still raise the change. Duplicating them in a release handler would let the two modes drift apart, and the only real difference between the modes is when they fire.

In the deferred mode the press just stores three things: the button, the position relative to SceneView, and the modifiers. OnMouseUp acts only if the released button is the remembered one, then forgets the press and selects if the pointer is still near where it started. A release with nothing remembered returns at once, because a null button never equals the changed one. This also makes the handler inert for hosts that do not opt in.

For "near", I use the system's minimum drag distances, horizontally and vertically, and not a constant of my own. These are the values the platform offers for telling a click from a drag, and they follow the user's settings. With both set to 4, a press at (200, 150) released at (202, 151) differs by 2 and 1, so it counts as a click and A is selected. A difference of exactly 4 is still a click, since the comparison is strictly greater. This needs Math.Abs, hence the System import.

Comparing only the two end points would not be enough. Someone may swing the pointer away and come back to nearly the same pixel, and the release would then look like a click. So the mouse move handler also checks the distance while a press is pending and drops the press as soon as it goes too far. This check has to sit before the existing test for released buttons, because during a drag that test is false and its body is skipped. In the earlier example the move to (260, 150) is 60 away, the press is forgotten, and B and C remain selected after the release.

I keep the distance check in OnMouseUp as well. I do not want the result to depend on a move event being delivered between the last motion and the release, and the cost is one comparison against the stored position. Both callers use the same small helper, so they cannot disagree about the threshold.

Turning the wheel while a button is held also cancels the pending press. The wheel handler already hides the tooltip because the view under the pointer is probably changing, and a release after that would hit-test a different picture from the one the user pressed on. Outside the deferred mode the field is already null, so clearing it there does nothing.

The modifiers are captured at the press on purpose. If they were read at the release, a user who lets go of Ctrl a moment before the mouse button would have the whole selection replaced instead of extended, which is precisely the kind of loss this option is meant to avoid. With B selected, Ctrl held at the press on A, and Ctrl lifted before the release, the result is B and A. The hit-test itself uses the release position, because it runs against the scene as it stands at that moment; within the drag distance the two positions are nearly the same anyway.

A few corner cases deserve a decision. If a second button goes down before the first is released, the latest press simply replaces the remembered one, so at most one selection comes out of the pair. If a release never reaches SceneView, the remembered press lingers only until the pointer moves too far from it or another press overwrites it. If a host switches the option off while a press is pending, the release of that press still completes as a click, and the next press clears the field and selects immediately. AllowPointSelection is evaluated inside ApplySelection, so in the deferred mode it is judged at the release.

One difference a host will notice after opting in is the notification. Today every press with selection allowed calls RaiseSelectedPointsChanged, even on a miss. In the deferred mode that call comes only from a completed click, so a drag raises nothing at all. I think that is the right meaning, since nothing was chosen, and it applies only where someone has asked for it.

Tests should pin the default first: with the option off, a press alone selects and raises the change, and the following release does neither a second time. With it on, a press alone changes nothing, a release within the distance selects once, and a release after a drag leaves the selection untouched, including when the pointer returns to its start. I would add the wheel during a press, the release of a different button, and Ctrl lifted before the release. The thresholds should be read from SystemParameters in the tests too, because they vary with the machine.

@@ -4,8 +4,10 @@
  * models from dropped raw data. The view model's GetToolTip hit-tests the mouse position, and its
  * result fills one reused ToolTip. The tooltip's Tag keeps the last hit so the copy command can
  * read it. Mouse down and mouse wheel hide the tooltip, and mouse move refreshes it only while no
- * mouse button is pressed.
+ * mouse button is pressed. With SelectOnMouseUp set, the selection waits for the button release
+ * and is dropped when the press turns into a drag.
  */
+using System;
 using System.Diagnostics;
 using System.Linq;
 using System.Printing;
@@ -64,6 +66,26 @@
 
 		#endregion
 
+		#region SelectOnMouseUp
+
+		/// <summary>
+		/// Identifies the <c>SelectOnMouseUp</c> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty SelectOnMouseUpProperty =
+		DependencyProperty.Register("SelectOnMouseUp", typeof(bool), typeof(QdbExplorerCadEditorView), new PropertyMetadata(false));
+
+		/// <summary>
+		/// Determines if points are selected when a click is completed instead of when the mouse
+		/// button is pressed. Presses that become a drag then leave the selection untouched.
+		/// </summary>
+		public bool SelectOnMouseUp
+		{
+			get { return (bool)GetValue(SelectOnMouseUpProperty); }
+			set { SetValue(SelectOnMouseUpProperty, value); }
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Single tooltip reused for every hover; its Tag holds the last hit info, or null, and is
 		/// read by CopyCommandBinding_Executed.
@@ -73,6 +95,19 @@
 		/// Tooltip content, updated in place on each mouse move instead of being recreated.
 		/// </summary>
 		private readonly WpfSelritraTooltipControl _SelritraTooltipControl;
+		/// <summary>
+		/// Button of a press that may still become a click, or null when there is none; only set
+		/// by presses made while SelectOnMouseUp is on.
+		/// </summary>
+		private MouseButton? _PressedButton;
+		/// <summary>
+		/// Position of the remembered press, relative to SceneView.
+		/// </summary>
+		private Point _PressPosition;
+		/// <summary>
+		/// Modifier keys held at the remembered press, so releasing Ctrl early does not matter.
+		/// </summary>
+		private ModifierKeys _PressModifiers;
 
 		/// <summary>
 		/// Default constructor.
@@ -85,6 +120,7 @@
 			// handlers.
 			SceneView.PreviewMouseMove += OnMouseMove;
 			SceneView.PreviewMouseDown += OnMouseDown;
+			SceneView.PreviewMouseUp += OnMouseUp;
 			SceneView.PreviewMouseWheel += OnMouseWheel;
 
 			// One-millisecond delays make the tooltip react almost immediately when the pointer
@@ -126,24 +162,44 @@
 		}
 
 		/// <summary>
+		/// Hides the tooltip and selects at once, or only remembers the press when
+		/// SelectOnMouseUp is set.
+		/// </summary>
+		private void OnMouseDown(object sender, MouseButtonEventArgs e)
+		{
+			_Tooltip.Visibility = Visibility.Hidden;
+
+			var position = e.GetPosition(SceneView);
+			if (SelectOnMouseUp)
+			{
+				_PressedButton = e.ChangedButton;
+				_PressPosition = position;
+				_PressModifiers = Keyboard.Modifiers;
+			}
+			else
+			{
+				_PressedButton = null;
+				ApplySelection(position, Keyboard.Modifiers);
+			}
+		}
+
+		/// <summary>
 		/// Selection rules: without Ctrl the hit points replace the selection; with Ctrl they are
 		/// removed if all are already selected, otherwise appended. A miss leaves the selection as
 		/// it was, but the change is still raised.
 		/// </summary>
-		private void OnMouseDown(object sender, MouseButtonEventArgs e)
-		{
-			_Tooltip.Visibility = Visibility.Hidden;
-
+		private void ApplySelection(Point position, ModifierKeys modifiers)
+		{
 			var viewModel = DataContext as RawDataCadEditorViewModel;
 			if (viewModel != null && viewModel.AllowPointSelection)
 			{
 				// Hit-test uses this control's size, not SceneView's.
-				var info = viewModel.GetToolTip(e.GetPosition(SceneView), new Size(ActualWidth, ActualHeight));
+				var info = viewModel.GetToolTip(position, new Size(ActualWidth, ActualHeight));
 				if (info != null)
 				{
 					var cadPoints = info.Characteristics.Select(ConvertCharacteristicToCadPoint).ToArray();
 
-					if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
+					if (modifiers.HasFlag(ModifierKeys.Control))
 					{
 						if (viewModel.SelectedPoints.ContainsAll(cadPoints))
 							viewModel.SelectedPoints = viewModel.SelectedPoints.Except(cadPoints);
@@ -158,13 +214,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Completes a remembered press: selects when its button is released and the press did not
+		/// become a drag.
+		/// </summary>
+		private void OnMouseUp(object sender, MouseButtonEventArgs e)
+		{
+			if (_PressedButton != e.ChangedButton)
+				return;
+
+			_PressedButton = null;
+
+			var position = e.GetPosition(SceneView);
+			if (!IsDrag(position))
+				ApplySelection(position, _PressModifiers);
+		}
+
+		/// <summary>
+		/// Determines if the position is farther from the remembered press than the system's drag
+		/// distance.
+		/// </summary>
+		private bool IsDrag(Point position)
+		{
+			return Math.Abs(position.X - _PressPosition.X) > SystemParameters.MinimumHorizontalDragDistance
+				|| Math.Abs(position.Y - _PressPosition.Y) > SystemParameters.MinimumVerticalDragDistance;
+		}
+
 		private void OnMouseWheel(object sender, MouseWheelEventArgs e)
 		{
+			// Turning the wheel during a press is navigation, so the release is no click.
+			_PressedButton = null;
 			_Tooltip.Visibility = Visibility.Hidden;
 		}
 
 		private void OnMouseMove(object sender, MouseEventArgs e)
 		{
+			// A press that exceeds the drag distance is no longer a click, even if the pointer
+			// returns before the release.
+			if (_PressedButton != null && IsDrag(e.GetPosition(SceneView)))
+				_PressedButton = null;
+
 			// Only runs with all buttons released, so dragging in the scene does not move or
 			// refresh the tooltip.
 			if (e.LeftButton == MouseButtonState.Released && e.RightButton == MouseButtonState.Released && e.MiddleButton == MouseButtonState.Released)
